The installer already carries texts for a "cancelled installation" feedback dialog: a question, a "leave a comment" option, a comment prompt, and Finish and Send report buttons. Nothing in the message class turns them into a dialog, though. The report upload also always posts an empty comment. A user who cancels therefore cannot say what went wrong.

Wanted: a ready-made dialog in the user's language that asks why the installation was cancelled and optionally takes a free-text comment. When the user chooses to send, the comment goes with the installation log and the usual thank-you message appears. Existing error reports must behave exactly as now.

InstallerMsg holds two things: the localized message texts, and a private log writer, AssemblyLog, whose SendAssemblyLog closes the log file, reads it back and posts it as form fields to InstallFlow.reportServer. The form dictionary it builds has a "comment" field, but its value is hard-coded to an empty string, and a comment above it says so. The class also defines six properties, AskCancelledReasonCaption, AskCancelledReasonText, AskCancelledReasonLeaveCmt, AskCancelledReasonComment, AskCancelledReasonFinish and AskCancelledReasonSendReport, in both the Japanese and English branches of SetInstallerMsg. Those texts describe a small form with a question, a checkbox, a comment prompt and two buttons. Yet the class offers nothing that builds that form, and nothing that could carry a user's words to the server.

The gap is twofold. There is no dialog, and even if a caller built one, SendLog() takes no argument, so the comment would have nowhere to go. The program's error path calls SendLog().Wait() after a Yes/No MessageBox and then shows ThankCooperationText. That is the only reporting route, and it always sends an empty comment.

I want to close both gaps inside this class, because it is the one that owns the texts and the log. The dialog becomes a small nested Form, CancelledReasonForm, placed after the log region. It reads its captions from the existing properties, so it follows the same LangID decision as every MessageBox in the installer. A static method, AskCancelledReason, shows the form. If the user sends, it posts the log with the comment and then shows the thank-you message.

For the transport I thread a comment parameter through SendAssemblyLog and feed it into the existing "comment" field. The field names, "sendFor", the fixed "9999" error code and the way logData and logName are built all stay the same. The server receives the same shape of request it already accepts, only with a non-empty comment when the user typed one. I keep SendLog() with no arguments and add an overload SendLog(string comment), rather than giving SendLog an optional parameter. The existing error-path call then keeps meaning exactly what it means today, and the no-argument version passes "" explicitly. The overload maps null to "", so the dictionary never holds a null value.

The form itself uses only System.Windows.Forms types, which the file already imports. I lay it out with a top-down FlowLayoutPanel and an auto-sizing form instead of fixed coordinates. That way I need neither System.Drawing's Size nor Point, and the Japanese texts, which are wider than the English ones, still fit. Only the text box gets explicit Width and Height integers. The Finish button carries DialogResult.Cancel and is the form's CancelButton. Send report carries DialogResult.OK and is the AcceptButton. Closing the window with the title-bar X or pressing Escape therefore counts as "don't send".

The comment box starts disabled and follows the checkbox through CheckedChanged, matching the "leave a comment" wording. The Comment property returns the trimmed text only while the box is ticked. A user who types something and then unticks the box has withdrawn it, and "" is sent. I set AcceptsReturn on the multi-line box. Otherwise Enter would press the accept button halfway through a sentence and send an unfinished report. MaxLength is capped at 1000 characters. That keeps the comment a comment, and keeps it from becoming a second log competing with logData in the encoded body.

AskCancelledReason reads Comment before the using block disposes the form. It then writes a line to the log before sending, so the local log file keeps the user's words as well. The log writer prefixes every line with a timestamp. A multi-line comment written verbatim would produce continuation lines without that prefix and break the line format, so for the log line I collapse \r\n, \r and \n into spaces with Regex, which the file already imports. The posted comment keeps its line breaks, because the server receives it as its own field. An empty comment is logged as "(none)", so the log shows that the user chose to send without writing anything.

Failure handling mirrors the error path. SendLog(comment).Wait() wraps any fault of the Task.Run body, whether a connection failure or an unreadable log file, in an AggregateException. I catch that and return false. I deliberately do not try to RecordLog the failure there: SendAssemblyLog has already closed the writer and set it to null, so such a line would be dropped silently. I say so in a comment rather than write dead code. If the user closes the dialog without sending, I record that and return false while the log is still open. The method returns true only after the POST has completed, and only then is the thank-you box shown.

Take one example. The user ticks the box and types "Excel was still open" followed by Enter and "closed it". With the present lines there is no such path at all: the only report sends comment "". With the new lines the log gets "[timestamp]: User comment : Excel was still open closed it". The request carries comment "Excel was still open\r\nclosed it", percent-encoded by FormUrlEncodedContent, alongside errorCode 9999 and the full log. A second example is the existing error path calling SendLog(): before and after, it posts comment "" with the same other fields, and the log closes the same way.

Several comments have to follow the code. The one above the form dictionary claims the comment is always empty, which stops being true. It will now say the comment is whatever the caller passes, empty for a plain error report. The class summary gains a sentence about the cancellation dialog. The SendLog remark that the log is closed afterwards stays true for both overloads, so I keep it on the shared path.

Nested inside a static class, the form can reach the outer static properties by simple name. Names like FormBorderStyle, AutoSizeMode and DialogResult are both Form properties and enum types, and in those initializers C# resolves the member access on the type. This is the same pattern WinForms designer code relies on.

A test should pin down several things. SendLog() still posts an empty comment. SendLog(null) posts "" and does not throw. Comment returns "" when the box is unticked, even with text in it, and returns trimmed text when ticked. The logged comment line contains no raw line breaks. Closing the dialog with Finish or Escape sends nothing and returns false. A simulated upload failure makes AskCancelledReason return false without showing the thank-you box.

Whoever handles the cancel button in the install flow probably still has to call AskCancelledReason. That wiring lives outside this class and remains to be checked. Until it is added the new method is inert, and nothing existing changes behaviour.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds the installer's message texts in Japanese or English, and the installer's own log
-    /// file, which can be posted to InstallFlow.reportServer.
+    /// file, which can be posted to InstallFlow.reportServer. It also offers the dialog that asks
+    /// a user who cancelled the installation for a reason and posts that comment with the log.
     /// </summary>
     static class InstallerMsg
     {
@@ -135,8 +136,8 @@
             }
 
 
-            // ログをサーバーに送信
-            internal Task SendAssemblyLog()
+            // ログをサーバーに送信（comment はユーザーが書いたコメント、無ければ空文字列）
+            internal Task SendAssemblyLog(string comment)
             {
                 // ログの書き込みを止める
                 if (InstallLog != null)
@@ -160,8 +161,9 @@
                         string logName = Regex.Replace(LogFilePath, @"^.*(\\|\/)(\.\.)?", "");
 
 
-                        // Form fields for the report POST: here the error code is always 9999 and
-                        // the comment always empty, and the whole log travels in logData.
+                        // Form fields for the report POST: here the error code is always 9999, the
+                        // comment is whatever the caller passed (empty for a plain error report),
+                        // and the whole log travels in logData.
                         var param = new System.Collections.Generic.Dictionary<string, string>()
                         {
                             { "sendFor"  , "installIssue" }         ,
@@ -169,7 +171,7 @@
                             { "errorCode", "9999" }                 ,
                             { "logName"  , logName }                ,
                             { "logData"  , logData }                ,
-                            { "comment"  , "" }
+                            { "comment"  , comment }
                         };
                         var contents = new System.Net.Http.FormUrlEncodedContent(param);
 
@@ -204,6 +206,124 @@
 
 
 
+        #region キャンセル理由
+
+        // キャンセル理由を尋ねるダイアログ
+        class CancelledReasonForm : Form
+        {
+            // コメント欄の最大文字数
+            const int CommentMaxLength = 1000;
+
+            private CheckBox leaveComment;
+            private TextBox commentBox;
+
+
+            /// <summary>
+            /// Builds the dialog from the message properties, so it follows the same language as
+            /// the message boxes. The comment box stays disabled until the check box is ticked.
+            /// Finish and Escape give DialogResult.Cancel, Send report gives DialogResult.OK.
+            /// </summary>
+            public CancelledReasonForm()
+            {
+                Text            = AskCancelledReasonCaption;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition   = FormStartPosition.CenterScreen;
+                MaximizeBox     = false;
+                MinimizeBox     = false;
+                AutoSize        = true;
+                AutoSizeMode    = AutoSizeMode.GrowAndShrink;
+
+                var layout = new FlowLayoutPanel()
+                {
+                    FlowDirection = FlowDirection.TopDown,
+                    WrapContents  = false,
+                    AutoSize      = true,
+                    AutoSizeMode  = AutoSizeMode.GrowAndShrink,
+                    Padding       = new Padding(12),
+                };
+
+                var question = new Label()
+                {
+                    Text     = AskCancelledReasonText,
+                    AutoSize = true,
+                };
+
+                leaveComment = new CheckBox()
+                {
+                    Text     = AskCancelledReasonLeaveCmt,
+                    AutoSize = true,
+                };
+
+                var commentLabel = new Label()
+                {
+                    Text     = AskCancelledReasonComment,
+                    AutoSize = true,
+                };
+
+                commentBox = new TextBox()
+                {
+                    Multiline     = true,
+                    AcceptsReturn = true,
+                    ScrollBars    = ScrollBars.Vertical,
+                    MaxLength     = CommentMaxLength,
+                    Width         = 360,
+                    Height        = 120,
+                    Enabled       = false,
+                };
+
+                // チェックを入れたときだけコメントを書ける
+                leaveComment.CheckedChanged += (s, e) => commentBox.Enabled = leaveComment.Checked;
+
+                var buttons = new FlowLayoutPanel()
+                {
+                    FlowDirection = FlowDirection.RightToLeft,
+                    AutoSize      = true,
+                    AutoSizeMode  = AutoSizeMode.GrowAndShrink,
+                    Anchor        = AnchorStyles.Right,
+                };
+
+                var finish = new Button()
+                {
+                    Text         = AskCancelledReasonFinish,
+                    DialogResult = DialogResult.Cancel,
+                    AutoSize     = true,
+                };
+
+                var sendReport = new Button()
+                {
+                    Text         = AskCancelledReasonSendReport,
+                    DialogResult = DialogResult.OK,
+                    AutoSize     = true,
+                };
+
+                buttons.Controls.Add(finish);
+                buttons.Controls.Add(sendReport);
+
+                layout.Controls.Add(question);
+                layout.Controls.Add(leaveComment);
+                layout.Controls.Add(commentLabel);
+                layout.Controls.Add(commentBox);
+                layout.Controls.Add(buttons);
+
+                Controls.Add(layout);
+
+                AcceptButton = sendReport;
+                CancelButton = finish;
+            }
+
+
+            // 入力されたコメント（チェックなし、または未入力なら空文字列）
+            internal string Comment
+            {
+                get { return leaveComment.Checked ? commentBox.Text.Trim() : ""; }
+            }
+        }
+
+        #endregion キャンセル理由
+
+
+
+
         #region スタティック変数初期化
         static readonly AssemblyLog asmlog;
 
@@ -232,8 +352,14 @@
         // アセンブリのログ（ユーザー投稿用）
         internal static Task SendLog()
         {
+            return SendLog("");
+        }
+
+        // アセンブリのログ（コメント付きのユーザー投稿用）
+        internal static Task SendLog(string comment)
+        {
             // After this call the log is closed, and further RecordLog calls write nothing.
-            return asmlog.SendAssemblyLog();
+            return asmlog.SendAssemblyLog(comment ?? "");
         }
 
 
@@ -285,6 +411,41 @@
 
         public static string ThankCooperationCaption  { get { return (_ThankCooperationCaption  == null) ? SetInstallerMsg() : _ThankCooperationCaption; } }
         public static string ThankCooperationText     { get { return (_ThankCooperationText     == null) ? SetInstallerMsg() : _ThankCooperationText;    } }
+
+        /// <summary>
+        /// Asks why the installation was cancelled. When the user chooses to send a report, the
+        /// comment is written to the log, the log is posted together with it, and the thank-you
+        /// message is shown. Returns true only when the report was posted.
+        /// </summary>
+        internal static bool AskCancelledReason()
+        {
+            string comment;
+            using (var form = new CancelledReasonForm())
+            {
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    RecordLog("Cancelled reason dialog was closed without sending a report.");
+                    return false;
+                }
+                comment = form.Comment;
+            }
+
+            // ログの1行に収めるため、改行は空白に置き換えて記録する（送信するコメントはそのまま）
+            RecordLog("User comment : " + (comment.Length == 0 ? "(none)" : Regex.Replace(comment, @"\r\n|\r|\n", " ")));
+
+            try
+            {
+                SendLog(comment).Wait();
+            }
+            catch (AggregateException)
+            {
+                // ログは既に閉じているため、ここで RecordLog しても書き込まれない
+                return false;
+            }
+
+            MessageBox.Show(ThankCooperationText, ThankCooperationCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
         #endregion immediate execution
 
         /* プロパティ設定関数（特定のプロパティの値が必要になったら、スタティック変数を初期化してやる。ことでその他の不要なスタティック変数の初期化を省いて初期化を高速化する) */
